The drag-mode dropdown does not keep track of the popup it opens. Every click on the button opens another popup while earlier ones stay on screen. A choice is applied from whichever popup the item last created, not the one the user clicked in, so the button text, mode and saved drag mode can come from the wrong list. The right-to-left placement only works if the combo box was initialised first. Popups also outlive the item when it is hidden or disposed. At most one popup should exist, and a choice should always come from the popup that produced it.

Today the item keeps a single field, PopupMenu, and uses it for two unrelated things. InitComboBox builds a popup in it only to translate DnD_ComboSelect into an index and a display text, then closes it. btnComboBox_Click builds a new popup into the same field, wires ClickItem to PopupMenu_ClickItem and shows it. The handler ignores its Title and Value arguments and reads ReturnText, CurrentIndex and GetCurrentMode from this.PopupMenu, which means it reads whatever popup the field refers to when the event fires.

That is where the problems start. Nothing closes the previous popup before the next one is created, so two clicks on the button give two open popups. After the second click the field points at the second one. If the user then picks an entry in the first popup, its ClickItem still reaches PopupMenu_ClickItem, but the text, the index and the value passed to GetCurrentMode all come from the second popup. That popup still holds its initial selection, which was built from the stored DnD_ComboSelect. The button then shows the old choice, the hover event probably does not fire, and the old value is written to DnD_Mode and saved as Drag_Radio. The user's choice is lost, and the user has no sign of it.

InitComboBox has the same flaw. It assigns a fresh popup to the field and then closes it. Suppose it runs while a popup from btnComboBox_Click is open. That popup's later selection is then read from a closed, throwaway form. A lookup helper has no reason to touch the field that tracks the visible popup, so it will use a local instance instead. The mapping itself stays as it is: InitUi(defValue), GetCurrentIndex(defValue) for mode, ReturnText for the button text, then Close.

The fix for the handler is to tie each selection to the popup that raised it. The ClickItemHandler signature only carries a title and a value. I do not want to rely on what those hold, and the existing comment already says they are not used. So the subscription in btnComboBox_Click becomes an anonymous delegate that captures the local popup and passes it to a new private ApplySelection method. ApplySelection has the body of PopupMenu_ClickItem, but it reads from its popup argument. The order stays the same: button text, then mode, then the hover event only when the index changed, then GetCurrentMode, DnD_Mode and the Drag_Radio save, which still happen even when the index did not change. The comment there is reworded to say where the selection comes from.

I considered guarding ApplySelection so that it ignores any popup other than the current one. The problem is that the popup may close itself in its own item click before it raises ClickItem. In that case the FormClosed bookkeeping described below would already have cleared the field, and a guard would throw away a valid choice. Closing any older popup before opening a new one already ensures that only one popup can deliver a selection, so the guard adds nothing.

To keep a single popup, btnComboBox_Click calls a new ClosePopup helper before it builds the next popup. ClosePopup takes the current reference, clears the field first, and then closes the form if it is not already disposed. Clearing first matters because Close raises FormClosed synchronously. The FormClosed handler unsubscribes itself and clears the field only if the field still refers to the popup that closed. That way a popup that closes itself, after a choice or because it loses focus (which it probably does), does not leave a disposed form in the field. A later ClosePopup then sees null and does nothing.

Replacing the popup on each click keeps the current behaviour, where a click always ends with a freshly initialised popup at the button. Making a second click toggle the popup closed was the other option. Clicks on the parent form probably deactivate the popup first, though, so a toggle would behave unpredictably. Replacing the popup is the conservative choice.

The right-to-left offset is the second gap. AdjustLocation only becomes 100, 0 inside InitComboBox, and the doc comment admits that it stays 0, 0 otherwise. The item can pick that offset up at construction. The constructor already branches on MainForm.lang.IsRightToLeft to choose the mirrored dropdown image, so setting AdjustLocation to new Point(100, 0) in that branch, before the early return, puts it where the layout direction is first known. The doc comment on InitComboBox drops the sentence about the offset, because it is no longer true.

Here is an example with the figures from the existing placement comment: a button at screen 500, 300 that is 20 by 16. In a right-to-left layout where InitComboBox was never called, the popup opens today at 480, 274, the left-to-right position. With the offset set in the constructor it opens at 580, 274, whether or not InitComboBox runs. In left-to-right layouts it stays at 480, 274. That placement comment remains accurate as written.

A popup that outlives its item is the last gap. The popup is shown with ParentForm as owner, so it closes with the form. But the item can be hidden, for example when its block is switched away, or disposed while the form stays up. An override of OnVisibleChanged calls the base first and then ClosePopup when Visible is false. Because Visible reports false when a parent is hidden, this also covers hiding the whole block. Dispose calls ClosePopup when disposing, before the components are released. Both calls do nothing if no popup is open.

Callers see no change in the public surface. FunctionItem_DnD is still constructed the same way, and InitComboBox keeps its name and signature. It still sets mode and the button text from DnD_ComboSelect, and the block still calls it after construction. The only difference is that InitComboBox no longer leaves anything in PopupMenu and no longer owns the offset. The field keeps its name and type, with a short comment saying it holds the popup that is open now, or null. The header comment of the class is rewritten to describe the one-popup rule and the closing on hide or dispose.

Some edge cases need checking. If the button is clicked while the previous popup has already closed itself, ClosePopup finds null, or a reference that FormClosed has not yet cleared, and its IsDisposed check avoids closing twice. If a popup is closed by ClosePopup, its FormClosed handler runs, sees that the field no longer matches, and only unsubscribes. The anonymous ClickItem delegate stays attached to the closed popup, but that popup cannot raise events any more, so nothing leaks into later selections. Another point is that InitComboBox calls Close on a form that was never shown. That was already the case before, so it is not a new risk.

A test should open the popup twice and check that the first instance is closed and that PopupMenu refers to the second. It should raise ClickItem on a popup with a selection that differs from the stored one and check that the button text, mode, DnD_Mode and the saved Drag_Radio follow that popup. It should also check that calling InitComboBox while a popup is open leaves that popup tracked and working. Finally, it should cover hiding the item, disposing it, and the 580, 274 placement in a right-to-left layout without InitComboBox.

@@ -1,9 +1,11 @@
 /*
  * Makes the dropdown row into a picker for a drag mode. The caption comes from the language table,
  * fonts are scaled by BrivelorRegistry.DPIOffset, and the dropdown button starts hidden.
- * InitComboBox shows the stored choice without opening a popup. A click on the button opens a new
- * PopupWindow_DnD, and its selection updates the button text and mode, raises the hover event if
- * the mode changed, and saves the resulting drag mode.
+ * InitComboBox shows the stored choice without opening a popup. A click on the button closes any
+ * popup that is still open and opens a new PopupWindow_DnD, so only one popup exists at a time.
+ * Its selection is read from that popup, updates the button text and mode, raises the hover event
+ * if the mode changed, and saves the resulting drag mode. The popup is closed when the item is
+ * hidden or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,19 @@
             if (MainForm.lang.IsRightToLeft)
             {
                 this.comb_base_label.Image = Resources.dropdown_N_RtoL;
+                // Right-to-left layouts shift the popup so that it opens beside the mirrored button.
+                this.AdjustLocation = new Point(100, 0);
                 return;
             }
             this.comb_base_label.Image = Resources.dropdown_N;
         }
-        private void PopupMenu_ClickItem(string Title, uint Value)
+        private void ApplySelection(PopupWindow_DnD popup)
         {
-            // The selection is read from PopupMenu, not from the handler's arguments.
-            this.comb_base_label.Text = PopupMenu.ReturnText;
+            // The selection is read from the popup that raised it, not from the handler's
+            // arguments and not from whichever popup the PopupMenu field refers to now.
+            this.comb_base_label.Text = popup.ReturnText;
             uint tempMode = mode;
-            this.mode = this.PopupMenu.CurrentIndex;
+            this.mode = popup.CurrentIndex;
             if (tempMode != this.mode)
             {
                 uiEvent.OnFunctionItemEvent(this.Name, this.TitleText, this.mode);
@@ -43,31 +48,54 @@
             // mode holds the list index. GetCurrentMode turns it into the value that is kept in
             // DnD_Mode and saved as Drag_Radio, and this happens even when the index did not
             // change.
-            uint drag_radio = this.PopupMenu.GetCurrentMode(this.PopupMenu.CurrentIndex);
+            uint drag_radio = popup.GetCurrentMode(popup.CurrentIndex);
             BrivelorRegistry.DnD_Mode = drag_radio;
             string[] names = new string[]{ "Drag_Radio" };
             object[] datas = new object[]{ drag_radio };
             BrivelorRegistry.SaveDataToRegistry_HCU(names, datas, 1);
         }
 
+        private void PopupMenu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            PopupWindow_DnD popup = (PopupWindow_DnD)sender;
+            popup.FormClosed -= new FormClosedEventHandler(this.PopupMenu_FormClosed);
+            // A popup that closed itself is forgotten so no disposed form stays in the field.
+            if (this.PopupMenu == popup)
+            {
+                this.PopupMenu = null;
+            }
+        }
+
         /// <summary>
-        /// Builds and closes a popup only to map the stored DnD_ComboSelect to an index and display
-        /// text. In right-to-left layouts it also sets the popup offset that btnComboBox_Click
-        /// uses; that offset stays at 0, 0 if this method is never called.
+        /// Closes the popup opened by btnComboBox_Click if it is still open. A popup that has
+        /// already closed itself is only forgotten.
+        /// </summary>
+        private void ClosePopup()
+        {
+            PopupWindow_DnD popup = this.PopupMenu;
+            if (popup == null)
+            {
+                return;
+            }
+            this.PopupMenu = null;
+            if (!popup.IsDisposed)
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds and closes a throwaway popup only to map the stored DnD_ComboSelect to an index
+        /// and display text. A popup that the user has open is left alone.
         /// </summary>
         public void InitComboBox()
         {
-            this.PopupMenu = new ListPanel.PopupWindow_DnD();
+            PopupWindow_DnD lookup = new ListPanel.PopupWindow_DnD();
             uint defValue = BrivelorRegistry.RegUserSetting.OneFinger.DnD_ComboSelect;
-            this.PopupMenu.InitUi(defValue);
-            this.mode = this.PopupMenu.GetCurrentIndex(defValue);
-            this.comb_base_label.Text = this.PopupMenu.ReturnText;
-            this.PopupMenu.Close();
-            if (MainForm.lang.IsRightToLeft)
-            {
-                this.AdjustLocation.X = 100;
-                this.AdjustLocation.Y = 0;
-            }
+            lookup.InitUi(defValue);
+            this.mode = lookup.GetCurrentIndex(defValue);
+            this.comb_base_label.Text = lookup.ReturnText;
+            lookup.Close();
         }
 
         private void btnComboBox_Click(object sender, EventArgs e)
@@ -76,19 +104,42 @@
             MainForm.isBlockClickOnce = true;
             Label label = (Label)sender;
             Point clientLocation = label.Parent.PointToScreen(label.Location);
+            // A popup left open by an earlier click is closed so that only one can deliver a
+            // selection.
+            this.ClosePopup();
             uint defValue = BrivelorRegistry.RegUserSetting.OneFinger.DnD_ComboSelect;
-            this.PopupMenu = new ListPanel.PopupWindow_DnD();
-            this.PopupMenu.ClickItem += new ListPanel.PopupWindow_Base.ClickItemHandler(this.PopupMenu_ClickItem);
-            this.PopupMenu.InitUi(defValue);
+            PopupWindow_DnD popup = new ListPanel.PopupWindow_DnD();
+            popup.ClickItem += new ListPanel.PopupWindow_Base.ClickItemHandler(delegate (string Title, uint Value)
+            {
+                this.ApplySelection(popup);
+            });
+            popup.FormClosed += new FormClosedEventHandler(this.PopupMenu_FormClosed);
+            popup.InitUi(defValue);
             // Places the popup above and to the left of the button. A button at screen 500, 300
             // that is 20 by 16 gives 480, 274 in left-to-right layouts and 580, 274 with the
             // right-to-left offset.
-            this.PopupMenu.Location = new Point(clientLocation.X - label.Size.Width + this.AdjustLocation.X, clientLocation.Y - label.Size.Height - 10 + this.AdjustLocation.Y);
-            this.PopupMenu.StartPosition = FormStartPosition.Manual;
-            this.PopupMenu.Show(this.ParentForm);
+            popup.Location = new Point(clientLocation.X - label.Size.Width + this.AdjustLocation.X, clientLocation.Y - label.Size.Height - 10 + this.AdjustLocation.Y);
+            popup.StartPosition = FormStartPosition.Manual;
+            this.PopupMenu = popup;
+            popup.Show(this.ParentForm);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the item, or the block it sits in, takes its popup down with it.
+            if (!this.Visible)
+            {
+                this.ClosePopup();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ClosePopup();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -121,6 +172,7 @@
 
         }
 
+        // The popup that is open now, or null.
         private PopupWindow_DnD PopupMenu;
         private Point AdjustLocation = default(Point);
         private IContainer components;
